The start tests cover only some of the archive setups. Nothing checks that the Unihan readings or the CMU pronunciations load when their archive is the only one present. The test named for the start opening without archives never checks the panes. The reuse test skips the sentence pane. With everything loaded, no test checks that a lookup shows the pronunciation.

Each archive should be shown to load on its own into every pane that holds it. The no-archive start should open all its panes. A lookup should show the loaded pronunciation, or the missing-dictionary message when no pronunciation archive exists.

Each test in this class starts the add-in through AddInStart after preparing the dictionary archives with the Archives helpers. The full test checks the five panes and reads the private dictionary fields `_cmu`, `_unihan` and `_variants` by name. The reuse test changes the archives after a first start and expects the first values to stay. The empty test clears everything and checks the message a lookup produces. The last test loads only the CJKVI archive and checks the variant in the dictionary and sentence panes.

That covers all archives, none, and CJKVI alone. The other two archives never appear alone. The loaders for Unihan readings and CMU pronunciations are probably separate, like the variants loader. So a start where one of them is missing, or is the only one present, is a real case that a loader change could break unnoticed. The CJKVI-only test already shows the shape such a test takes, with Archives.Clear followed by a single helper call and an empty second argument.

The Unihan-only case is simple because the reuse test shows the format. It writes "U+4E07\tkMandarin\tmò\n" and treats mò as the value that would appear in Mandarin["万"] if the data were read. So a Unihan archive holding only the line "U+4E07\tkMandarin\twàn\n" should give Mandarin["万"] equal to "wàn" in both the dictionary pane and the sentence pane. Today nothing runs this setup at all. The new test asserts "wàn" in both panes, the same way the CJKVI-only test asserts "萬".

The CMU-only case is harder. The archive holds ARPAbet lines such as "hello HH EH1 L OW1", and the pane stores a converted form. With the full archives that form is "həlóʊ". I do not want to guess the exact conversion of a hand-written line, so I will not assert a value for it. Instead I check that Dict holds the key "hello" in all three panes that carry `_cmu`: dictionary, sentence and flashcards. Dict is indexed by string, so it is probably a Dictionary with ContainsKey. This still needs checking when the test is built.

The CMU-only test also types "hello" into the dictionary pane's target box and asserts that the pronunciation box is not "No Pronuciation Dict Loaded". The message keeps the spelling the pane uses. This shows from the user's side that the pronunciation archive alone lets lookups work.

The CJKVI-only test gains the reverse check. After the variant assertions it types "hello" into the dictionary pane and expects exactly "No Pronuciation Dict Loaded". A variants dictionary is not a pronunciation dictionary, so the pane probably still reports the missing one. If it did not, a lookup would be reading from the wrong dictionary or from stale data.

The empty-archive test is named for the start opening, but it only touches the dictionary pane. If AddInStart built fewer panes, or left some hidden when loading failed, the test would still pass. I add the same count check the full test uses, comparing the number of PaneIndex values to CustomTaskPanes.Count. I also check that every pane is Visible. I leave out the control types and the dock position, because the full test pins those. The point here is only that a failed load does not cost a pane.

The full test checks the dictionaries only through private fields. It never checks that the dictionary pane shows what it holds. I add a lookup of "hello" there and assert that the pronunciation box contains "həlóʊ". I use Contains rather than Equal because the box probably formats its output around the pronunciation, and only the reading itself is known. Here the pane's variable is typed as UserControl, and Ui.Field is already called with it, so no cast is needed.

The reuse test reads the dictionary and flashcard panes but not the sentence pane, which holds the same three dictionaries. If the sentence pane re-extracted the archives on the second start, it would show "mò" and "丏", and the test would not notice. I add the three assertions for the sentence pane: "həlóʊ", "wàn" and "萬". This makes the claim in that test's comment true for every pane that holds the data.

Two examples show the difference. With Archives.Clear and then Archives.Unihan("U+4E07\tkMandarin\twàn\n", ""), the present class runs nothing. The new test expects "wàn" in both panes. With Archives.Clear and only the CJKVI line "万,cjkvi/simplified,萬\n", the present test passes as long as the variant loads, whatever a lookup shows. The new lines also require "No Pronuciation Dict Loaded" after typing "hello".

I keep everything in the existing style. The helpers and calls are the ones already used: Archives.Clear, Archives.Cmu, Archives.Unihan, Ui.Field, start.Pane, and the PaneIndex members with their existing spellings such as SetenceAnalyzer and FlashcarsExcel. The tests need no new imports, since Enum, TextBox and UserControl are already in scope. No existing assertion is dropped or loosened.

The class's header comment lists which archive setups the tests use. With the two new single-archive tests that list is incomplete, so I reword it to cover any one of the CMU, Unihan or CJKVI archives alone. The rest of the comment, about private fields and fixed entries, still holds.

@@ -1,8 +1,8 @@
 /*
  * Starts the whole add-in through AddInStart, disposed at the end of each test, and checks the
  * panes it creates and the dictionaries they receive. Each test first prepares the dictionary
- * archives with the Archives helpers: all of them, none, only the CJKVI variants, or changed
- * contents after a first start. The dictionary checks read private fields by name and look up
+ * archives with the Archives helpers: all of them, none, only one of the CMU, Unihan or CJKVI
+ * archives, or changed contents after a first start. The dictionary checks read private fields by name and look up
  * fixed entries (hello, 万 and its variant), so they rest on what those archives hold.
  */
 using System;
@@ -47,6 +47,10 @@
                     Assert.Equal("wàn", Ui.Field<PhoneticDictionary.PhoneticDictUnihan>(pane, "_unihan").Mandarin["万"]);
                     Assert.Equal("萬", Ui.Field<PhoneticDictionary.VariantsDict>(pane, "_variants").CjkviSimplified["万"]);
                 }
+                // A lookup in the dictionary pane shows the loaded pronunciation, not the message
+                // for a missing dictionary.
+                Ui.Field<TextBox>(dictionary, "textBoxTargetWord").Text = "hello";
+                Assert.Contains("həlóʊ", Ui.Field<TextBox>(dictionary, "textBoxPronunciation").Text);
                 var flashcards = start.Pane<FlashcardsUserControl_Excel>(PaneIndex.FlashcarsExcel);
                 Assert.Equal("həlóʊ", Ui.Field<PhoneticDictionary.PhoneticDict>(flashcards, "_cmu").Dict["hello"]);
             }
@@ -71,6 +75,11 @@
                 Assert.Equal("həlóʊ", Ui.Field<PhoneticDictionary.PhoneticDict>(dictionary, "_cmu").Dict["hello"]);
                 Assert.Equal("wàn", Ui.Field<PhoneticDictionary.PhoneticDictUnihan>(dictionary, "_unihan").Mandarin["万"]);
                 Assert.Equal("萬", Ui.Field<PhoneticDictionary.VariantsDict>(dictionary, "_variants").CjkviSimplified["万"]);
+                // The sentence pane holds the same three dictionaries and must not re-extract either.
+                var sentence = start.Pane<SentenceUserControl>(PaneIndex.SetenceAnalyzer);
+                Assert.Equal("həlóʊ", Ui.Field<PhoneticDictionary.PhoneticDict>(sentence, "_cmu").Dict["hello"]);
+                Assert.Equal("wàn", Ui.Field<PhoneticDictionary.PhoneticDictUnihan>(sentence, "_unihan").Mandarin["万"]);
+                Assert.Equal("萬", Ui.Field<PhoneticDictionary.VariantsDict>(sentence, "_variants").CjkviSimplified["万"]);
                 var flashcards = start.Pane<FlashcardsUserControl_Excel>(PaneIndex.FlashcarsExcel);
                 Assert.Equal("həlóʊ", Ui.Field<PhoneticDictionary.PhoneticDict>(flashcards, "_cmu").Dict["hello"]);
             }
@@ -87,6 +96,13 @@
                 // With no archives the pane answers a lookup with this message, spelled as the
                 // pane spells it.
                 Assert.Equal("No Pronuciation Dict Loaded", Ui.Field<TextBox>(dictionary, "textBoxPronunciation").Text);
+                // The start still opens every pane even though no dictionary could be loaded.
+                var panes = start.AddIn.CustomTaskPanes;
+                Assert.Equal(Enum.GetValues(typeof(PaneIndex)).Length, panes.Count);
+                foreach (PaneIndex index in Enum.GetValues(typeof(PaneIndex)))
+                {
+                    Assert.True(panes[(int)index].Visible);
+                }
             }
         }
 
@@ -103,6 +119,46 @@
                     // Both panes get the variant even though no pronunciation archive exists.
                     Assert.Equal("萬", Ui.Field<PhoneticDictionary.VariantsDict>(pane, "_variants").CjkviSimplified["万"]);
                 }
+                // The variants alone are no pronunciation dictionary, so a lookup still says so.
+                var dictionary = start.Pane<PhoneticDictUserControl>(PaneIndex.PhoneticDictionary);
+                Ui.Field<TextBox>(dictionary, "textBoxTargetWord").Text = "hello";
+                Assert.Equal("No Pronuciation Dict Loaded", Ui.Field<TextBox>(dictionary, "textBoxPronunciation").Text);
+            }
+        }
+
+        [Fact]
+        public void ReadingsLoadFromTheUnihanArchiveAlone()
+        {
+            Archives.Clear();
+            // Only the readings archive is present, with an empty second argument.
+            Archives.Unihan("U+4E07\tkMandarin\twàn\n", "");
+            using (var start = new AddInStart())
+            {
+                foreach (UserControl pane in new UserControl[] { start.Pane<PhoneticDictUserControl>(PaneIndex.PhoneticDictionary), start.Pane<SentenceUserControl>(PaneIndex.SetenceAnalyzer) })
+                {
+                    // Both panes get the reading even though neither the CMU nor the variants archive exists.
+                    Assert.Equal("wàn", Ui.Field<PhoneticDictionary.PhoneticDictUnihan>(pane, "_unihan").Mandarin["万"]);
+                }
+            }
+        }
+
+        [Fact]
+        public void PronunciationsLoadFromTheCmuArchiveAlone()
+        {
+            Archives.Clear();
+            // Only the pronunciation archive is present.
+            Archives.Cmu("hello HH EH1 L OW1\n");
+            using (var start = new AddInStart())
+            {
+                var dictionary = start.Pane<PhoneticDictUserControl>(PaneIndex.PhoneticDictionary);
+                foreach (UserControl pane in new UserControl[] { dictionary, start.Pane<SentenceUserControl>(PaneIndex.SetenceAnalyzer), start.Pane<FlashcardsUserControl_Excel>(PaneIndex.FlashcarsExcel) })
+                {
+                    // Every pane that holds the pronunciation dictionary gets the entry.
+                    Assert.True(Ui.Field<PhoneticDictionary.PhoneticDict>(pane, "_cmu").Dict.ContainsKey("hello"));
+                }
+                // With the pronunciation archive alone a lookup no longer reports a missing dictionary.
+                Ui.Field<TextBox>(dictionary, "textBoxTargetWord").Text = "hello";
+                Assert.NotEqual("No Pronuciation Dict Loaded", Ui.Field<TextBox>(dictionary, "textBoxPronunciation").Text);
             }
         }
     }
